Pressing the Google button starts game services sign-in and then waits for it with no limit. If sign-in fails or the player cancels it, the screen keeps waiting in the background. A sign-in that completes much later, by some other route, then fires a login the player never asked for.

The Google path also records "login-ok" in analytics as soon as the request is sent. Failed logins are counted as successes.

The wait should give up after a time that can be set in the inspector, and that should be recorded. A Google login should be tracked as ok or failed according to the server's actual reply.

Today `ButtongooglePlus` sets `hasPressedGameServices` and, when the player is not yet signed in, calls `GameServicesBase.signInGames()`. `Update` then checks at most once a second whether `GameServicesBase.isLoggedGames()` has become true. When it has, it calls `startGameServicesLogin`, which clears the flag before posting to login.php. The flag has exactly two exits: pressing again and getting through, or sign-in eventually succeeding. Nothing clears it when sign-in simply never happens. A cancelled or failed sign-in leaves the screen armed for the rest of the level.

The second issue sits at the end of `startGameServicesLogin`. `Tracker.trackSocial("Google", "login-ok", 1)` runs right after `postUrl` is issued, and the comment above it admits it fires on send rather than on success. The callback's else branch only logs errors, so a server reply with a non-zero error produces a "login-ok" event. The Facebook path already tracks "login-ok" inside its success branch. The Google path should match it, because a wait that can now expire needs an honest success and failure signal next to it.

I want a public float on the component for the wait limit, defaulting to 30 seconds. A value of zero or less means wait forever, which keeps today's behaviour available to anyone who wants it. Next to it goes a private timestamp taken from `Time.timeSinceLevelLoad` when the button is pressed. `Update` already uses that clock, so the deadline and the poll compare like with like.

The check belongs in the existing once-a-second block in `Update`, as an else branch after the sign-in test. Order matters here. If sign-in completes on the same poll that the deadline passes, the login should win rather than be thrown away, so the `isLoggedGames` test runs first. The timeout branch clears `hasPressedGameServices`, writes a warning, and tracks "Google"/"login-timeout". That lets the timeouts be counted separately from server failures.

I considered keeping a separate timer in `Update` that counts every frame. The poll already runs roughly every second, and a sign-in limit does not need frame precision. Reusing that block keeps the cost where it is. The expiry can land up to about a second after the nominal deadline, which is acceptable for a wait measured in tens of seconds.

Pressing the button again restarts the clock, because the timestamp is refreshed on every press alongside the flag. If the player is already signed in, `ButtongooglePlus` calls `startGameServicesLogin` straight away. That clears the flag, so the timeout can never fire for that press. The cancel step becomes a small public method, so other UI, such as a back button, can stop the wait the same way. The timeout test is a private helper that reads the limit and the timestamp.

For tracking, `startGameServicesLogin` moves "login-ok" into the success branch of the `postUrl` callback and adds "login-fail" in the else branch. The trailing call and its comment go away, since the comment would no longer be true. Callers of the public `startGameServicesLogin` see the same signature and the same request form. Only the timing and the label of the analytics event change. The Facebook path stays as it is: it already tracks success in the right place and has no polling wait.

The header comment describes Update polling until sign-in is complete. That has to mention the limit too, or it becomes false.

Take an example where the player presses at 10.0 s with the default 30 s limit, and the sign-in dialog is dismissed. Today the flag stays true indefinitely. If `isLoggedGames()` turns true at 200 s, a login is posted that nobody asked for. With the change, the first poll after 40.0 s, say 40.4 s, finds the flag set, sign-in incomplete, and 10.0 + 30 < 40.4. It clears the flag and tracks "login-timeout". A later sign-in at 200 s no longer triggers anything.

Second example: the player is signed in and the server answers with error 3. Today analytics get "Google/login-ok" as soon as the request leaves. With the change they get "Google/login-fail", and the error log stays as before. A test should check three things. First, a press followed by no sign-in clears the flag once the limit has passed, but not before it. Second, a limit of 0 never expires. Third, a sign-in that completes on the deadline poll still starts the login rather than timing out.

@@ -3,7 +3,9 @@
  * and Google paths build a form with the device id, the account id, the name and a language, then
  * post it to login.php. A reply with error 0 stores the profile and reloads the home screen. Game
  * services sign-in finishes outside this class, so ButtongooglePlus sets a flag and Update polls
- * once a second until sign-in is complete, then calls startGameServicesLogin.
+ * once a second until sign-in is complete, then calls startGameServicesLogin. If sign-in has not
+ * completed within gameServicesTimeout seconds of the press, the wait is dropped and tracked as a
+ * timeout; a timeout of zero or less waits forever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class Login : UIBase {
 	private float timeCountSeconds = 0;
 	private bool hasPressedGameServices = false;
+	// Time.timeSinceLevelLoad when the Google button was last pressed.
+	private float gameServicesPressedAt = 0;
+	// Seconds to wait for game services sign-in after the button is pressed; 0 or less waits forever.
+	public float gameServicesTimeout = 30f;
 	public GameObject buttonGoogle;
 
 	public override void Start ()
@@ -32,6 +38,9 @@
 		if( timeCountSeconds + 1 < Time.timeSinceLevelLoad){
 			if( this.hasPressedGameServices &&GameServicesBase.isLoggedGames ()){
 				this.startGameServicesLogin();
+			}else if( this.hasPressedGameServices && this.gameServicesTimedOut ()){
+				// Sign-in is checked first, so a sign-in finishing on the deadline still logs in.
+				this.cancelGameServicesLogin();
 			}
 
 			this.timeCountSeconds = Time.timeSinceLevelLoad;
@@ -118,6 +127,8 @@
 	
 	public void ButtongooglePlus(){
 		this.hasPressedGameServices = true;
+		// Every press restarts the sign-in wait.
+		this.gameServicesPressedAt = Time.timeSinceLevelLoad;
 
 		if( !GameServicesBase.isLoggedGames ()){
 			GameServicesBase.signInGames();			
@@ -126,6 +137,22 @@
 			this.startGameServicesLogin();
 		}
 		
+	}
+
+	private bool gameServicesTimedOut(){
+		if( this.gameServicesTimeout <= 0){
+			return false;
+		}
+
+		return this.gameServicesPressedAt + this.gameServicesTimeout < Time.timeSinceLevelLoad;
+	}
+
+	// Stops waiting for game services sign-in, so a later sign-in no longer starts a login.
+	public void cancelGameServicesLogin(){
+		this.hasPressedGameServices = false;
+
+		Debug.LogWarning("game services sign-in not completed in time");
+		Tracker.trackSocial ("Google", "login-timeout", 1);
 	}
 
 	public void startGameServicesLogin(){
@@ -152,15 +179,15 @@
 					God.logros.setLevel(God.Perfil.Level);
 					God.ui.home.Start();
 					God.ui.home.carga();
+
+					Tracker.trackSocial ("Google", "login-ok", 1);
 				} else {
 					Debug.LogError("login not correctly done");
 					Debug.LogError(text);
+
+					Tracker.trackSocial ("Google", "login-fail", 1);
 				}
 			});
-
-		
-		// Tracked when the request is sent, not when the reply succeeds.
-		Tracker.trackSocial ("Google", "login-ok", 1);
 	}
 	
 	public override void ScreenIn () {
